When an error set follows another one, signals should keep the possibility they had before, so that relays are not rearranged without need. Today this works only if one available combination matches every earlier choice. As soon as a single choice cannot be kept, all of them are ignored and the first combination is used, even if another would leave most signals untouched. Please make the selection keep the earlier possibility for as many signals as it can. Sets where everything can be kept, or nothing, must get the same result as today. The log should say how many choices were kept.

SetPossibility already tries to carry choices from one error set to the next. For each signal whose mapping name and failure class id are found in PreviousErrorSet, it writes the stored id back to PossibilityID and records one id per failure class in validPossibilities. It then goes through the candidate combinations and accepts the first one that ValidCombination approves. If none is approved, finalPossibilities stays empty and possibilities[0] is used.

The cause of the problem is that ValidCombination only answers yes or no. It returns false at the first failure class that is missing from the candidate or has a different id. A candidate that disagrees on one class out of five is therefore treated exactly like a candidate that disagrees on all five. Once every candidate has failed, the fallback to the first one takes no account of the earlier choices at all.

This matters because the possibility id is more than a label. MidSize2210MessageBuilder looks up a relay vector from the failure class id together with the possibility id. A signal whose id changes between two sets therefore probably needs a different relay pattern, even though its failure class is the same. Changing ids that could have stayed causes switching that the error configuration never asked for.

Take SigA and SigB in failure class 3, both with stored id 1, and SigC in class 7 with stored id 2. Let the candidates be {3:2, 7:1}, {3:1, 7:1} and {3:2, 7:2}, in that order. Today validPossibilities is {3:1, 7:2}, and no candidate agrees with both entries. The code falls back to {3:2, 7:1}, so all three signals lose their id, although the second candidate would have kept two of them.

I want to replace the yes or no answer with a count. For each candidate I count the signals that would keep their stored id, and the candidate with the highest count wins. In the example the counts are 0, 2 and 1, so {3:1, 7:1} is chosen. SigA and SigB stay on id 1, and only SigC moves, from id 2 to id 1.

I count signals and not failure classes. The smaller step would be to keep validPossibilities and count its matching entries, but that dictionary holds one entry per class however many signals share the class. With the candidates {3:2, 7:2} and {3:1, 7:1}, counting classes gives one match each, and the first candidate would win and move both SigA and SigB. Counting signals gives 1 against 2, which picks the candidate that moves only SigC.

This means validPossibilities no longer carries enough information, so I replace it with reusedSignals, a list of the signals that had a stored choice. No extra structure for the old ids is needed, because the loop has already written the stored id to PossibilityID before the signal is recorded. Each signal in the list therefore carries both values the count needs: its FiuFailureClassID and its previous PossibilityID.

Another option is to compare the relay vectors themselves and minimise the number of relays that change. That would be closer to the hardware, but it would bring relay details into a step that so far deals only with class and possibility ids. It would also need a decision on how to weigh relays shared between signals. Counting kept signals follows the intent the existing code already has, so I stay with that.

Cases that work today must not change. If a candidate keeps every reused signal, its count equals the size of the list, and no other candidate can exceed it. I replace the current best only on a strictly greater count, so among several complete matches the earliest one wins, just as the present loop stops at the first match. With {3:2, 7:2} followed by {3:1, 7:2}, the counts are 1 and 3, and the second candidate is chosen both before and after.

The other end is covered by the starting values. The best candidate starts as possibilities[0] with a count of 0. If nothing was reused, or if no candidate agrees with any stored id, no count is greater than 0 and the first candidate remains. That is the present fallback, so the separate check for an empty finalPossibilities is no longer needed. Reading index 0 is safe as long as the list has at least one entry, which the present fallback already relies on.

Signals without a stored choice do not take part in the count, because they have nothing to lose. A candidate that lacks the failure class of a reused signal simply does not count for that signal, whereas ValidCombination rejected the whole candidate for it. Partial matches can now be selected, so it still has to be checked that every candidate covers all failure classes of the set. That is probably so, since the candidates are requested for exactly those classes.

The equivalence for complete matches also depends on stored ids within one class agreeing with each other, because validPossibilities kept only the first id per class. One combination maps each class to a single id, and the stored choices probably all come from the combination of one set, so they should agree. If they ever did not, counting each signal separately would still give a sensible answer and would not depend on which signal came first.

The log currently says that an id was assigned from the previous ErrorSet before the final choice is made, so that line alone does not show whether the id survives. I add one line after the selection that gives the number of kept choices and the number of reused ones, 2 of 3 in the first example. It is written only when something was reused. I also adjust the class comment and the comment on PreviousErrorSet, so that they describe the stored choices as a preference and not as all or nothing.

The change a caller can notice is limited to sets where the earlier choices can be kept only in part. There the possibility ids may differ from today's, and so may the content of the messages built from them. A test should pin down the three-candidate example, the case where counting signals and counting classes disagree, and a tie that resolves to the earlier candidate. It should also cover a complete match placed after a partial one, and a set without any stored choice, which must still get the first candidate.

@@ -5,7 +5,8 @@
  * cache. Download clears that cache and Update keeps it, and both then walk the error sets in
  * order. For each set, the signals are checked, grouped by driver id and given possibility ids,
  * and the builder output is appended to the set's transmit messages. Message data and possibility
- * choices from one set carry over as the baseline for the next.
+ * choices from one set carry over as the baseline for the next; when not every possibility choice
+ * can be kept, the combination that keeps it for the most signals is used.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Maps "MappingName,FailureClassID" (for example "SigA,3") to the possibility id last
         /// assigned; SetPossibility reads and refills it, and Download does not clear it, so
-        /// choices persist across downloads.
+        /// choices persist across downloads. The stored choices are a preference only:
+        /// SelectPossibility keeps as many of them as a single combination allows.
         /// </summary>
         private Dictionary<string, int> PreviousErrorSet { get; set; }
 
@@ -513,12 +515,14 @@
             }
             if (sensorErrors.Count > 0)
             {
-                Dictionary<int, int> validPossibilities = new Dictionary<int, int>();
+                // Signals that had a stored choice; each one carries its previous possibility id
+                // until the final assignment below.
+                List<IFiuSignal> reusedSignals = new List<IFiuSignal>();
 
                 // Reuses stored choices: a signal whose "MappingName,FailureClassID" was seen in
-                // the last set gets that possibility id back, and the first id found for each
-                // class goes into validPossibilities; the store is then cleared to be refilled
-                // below.
+                // the last set gets that possibility id back and goes into reusedSignals, so that
+                // every such signal counts when the combination is selected; the store is then
+                // cleared to be refilled below.
                 if (PreviousErrorSet.Count > 0)
                 {
                     Logging.Write("Previous ErrorSet check.");
@@ -530,10 +534,7 @@
                             if (PreviousErrorSet.ContainsKey(string.Format("{0},{1}", fiuSignal.MappingName, fiuSignal.FiuFailureClassID)))
                             {
                                 fiuSignal.PossibilityID = PreviousErrorSet[string.Format("{0},{1}", fiuSignal.MappingName, fiuSignal.FiuFailureClassID)];
-                                if (!validPossibilities.ContainsKey(fiuSignal.FiuFailureClassID))
-                                {
-                                    validPossibilities.Add(fiuSignal.FiuFailureClassID, fiuSignal.PossibilityID);
-                                }
+                                reusedSignals.Add(fiuSignal);
                                 Logging.Write("Possibility {0} assigned to {1} from previous ErrorSet.", fiuSignal.PossibilityID, fiuSignal.MappingName);
                             }
                         }
@@ -566,27 +567,9 @@
                     return;
                 }
 
-                // If previous possibility are available, choose according to it, else choose first and set all others in the list.
-                Dictionary<int, int> finalPossibilities = new Dictionary<int, int>();
-                // The first candidate that agrees with every reused choice wins, for example
-                // reused {3:1} accepts {3:1, 7:2} but not {3:2, 7:2}; if none agrees, or nothing
-                // was reused, the first candidate is taken.
-                if (validPossibilities.Count > 0)
-                {
-                    foreach (Dictionary<int, int> possibility in possibilities)
-                    {
-                        if (ValidCombination(validPossibilities, possibility))
-                        {
-                            finalPossibilities = possibility;
-                            break;
-                        }
-                    }
-                }
-
-                if (finalPossibilities.Count < 1)
-                {
-                    finalPossibilities = possibilities[0];
-                }
+                // If previous possibilities are available, choose the candidate that keeps most of
+                // them, else choose the first one.
+                Dictionary<int, int> finalPossibilities = SelectPossibility(possibilities, reusedSignals);
 
                 finalPossibilities.ToList().ForEach(x => Logging.Write(string.Format("[{0},{1}]", x.Key, x.Value)));
 
@@ -613,28 +596,42 @@
         }
 
         /// <summary>
-        /// Returns true only when every key of previous exists in available with the same value; an
-        /// empty previous gives true.
-        /// </summary>
-        private bool ValidCombination(Dictionary<int, int> previous, Dictionary<int, int> available)
-        {
-            bool valid = true;
-
-            foreach (var item in previous)
-            {
-                int val = 0;
-                if (!available.TryGetValue(item.Key, out val))
-                {
-                    valid = false;
-                    break;
-                }
-                else if (val != item.Value)
-                {
-                    valid = false;
-                    break;
-                }
-            }
-            return valid;
+        /// Picks the candidate that lets the most reused signals keep their previous possibility
+        /// id, for example two signals with {3:1} and one with {7:2} prefer {3:1, 7:1} over
+        /// {3:2, 7:2}; if no candidate keeps any, or nothing was reused, the first one is taken.
+        /// </summary>
+        private Dictionary<int, int> SelectPossibility(List<Dictionary<int, int>> possibilities, List<IFiuSignal> reusedSignals)
+        {
+            Dictionary<int, int> bestPossibility = possibilities[0];
+            int bestCount = 0;
+
+            foreach (Dictionary<int, int> possibility in possibilities)
+            {
+                int keptCount = CountKeptSignals(reusedSignals, possibility);
+                // Only a strictly greater count replaces the best one, so the earlier candidate
+                // wins a tie.
+                if (keptCount > bestCount)
+                {
+                    bestPossibility = possibility;
+                    bestCount = keptCount;
+                }
+            }
+
+            if (reusedSignals.Count > 0)
+            {
+                Logging.Write("{0} of {1} possibilities kept from previous ErrorSet.", bestCount, reusedSignals.Count);
+            }
+            return bestPossibility;
+        }
+
+        /// <summary>
+        /// Counts the signals whose current possibility id equals the id the candidate gives to
+        /// their failure class; a class missing from the candidate does not count.
+        /// </summary>
+        private int CountKeptSignals(List<IFiuSignal> reusedSignals, Dictionary<int, int> possibility)
+        {
+            return reusedSignals.Count(x => possibility.TryGetValue(x.FiuFailureClassID, out int possibilityId)
+                                            && possibilityId == x.PossibilityID);
         }
 
         /// <summary>
